The helpers for fitting a playing area inside the camera view can keep a margin only at the top and bottom. There is no way to keep space free at the left and right edges as well. On narrow portrait screens, a ring fitted this way can touch the side edges, where the left and right fighters' icons or touch controls would sit. The scene loaders need a way to ask for both a horizontal and a vertical margin in one call, so the area still fits the requested aspect ratio. Existing calls with only a vertical margin must behave exactly as they do now.

Today the three-argument `UsableBounds(bounds, aspectRatio, freeY)` subtracts `freeY` from `bounds.extents.y`. It rejects a negative result with an `ArgumentException` saying there is not enough space for the vertical margin. It then rebuilds a `Bounds` of the same centre, with full-size height `(extents.y - freeY) * 2` and the untouched width `extents.x * 2`. That box goes to the two-argument overload, which fits the largest rectangle of the given width/height ratio. The horizontal extent always passes through unchanged, so a caller cannot reserve side space. The header comment describes exactly this limit: only vertical margins can be removed.

The gap is real for this file's job. `OrthographicBounds` derives its width from the screen aspect. On a 1080×1920 screen with orthographicSize 5, that width is only 5.625. When the requested ratio is wide compared to the margined height, the two-argument fit takes the full available width. Nothing then stops the ring from filling the screen from side to side. A caller could shrink the `Bounds` itself before calling. But that repeats the half-extent arithmetic and the "not enough space" check that this method already owns. That check belongs here, next to the vertical one.

I want a four-argument overload `UsableBounds(bounds, aspectRatio, freeX, freeY)`. It treats `freeX` exactly as `freeY` is treated now: it is taken from the half-width, so the margin is removed on both the left and the right. The existing three-argument overload becomes a one-line delegate that passes `0f` for `freeX`. That gives one implementation of the margin logic rather than two copies that could drift. I keep the three-argument signature because `GameLoader` calls it with `minMarginY`, and a test calls it as well. Turning it into an optional parameter would change the method's binary signature for no gain.

Order of checks matters for compatibility. The vertical check runs first with its existing message unchanged. With `freeX` of `0f`, `adjustWidth` equals `extents.x`, which is never negative for a real camera rectangle. So the delegate throws exactly when it throws today, with the same text. A second check rejects a negative horizontal remainder with a matching "horizontal margin" message. Negative margins are not rejected today for `freeY`. I leave that alone for `freeX` too, rather than adding a guard the file does not have.

Take the 5.625×10 screen, extents (2.8125, 5), with ratio 0.5 and `freeY` 1. Under the present lines the margined box is 5.625×8. The full width would need height 11.25, which is more than 8, so the result is 4×8. Through the new delegate the result is identical. With the new overload, `freeX` 1 and `freeY` 1 give a box of 3.625×8. The width 3.625 needs height 7.25, which fits under 8, so the result is 3.625×7.25 and leaves more side space than the 4×8 result did.

A second example with ratio 1: with no margins the result stays 5.625×5.625, as the existing test expects. With `freeX` 0.5 and `freeY` 0 the box becomes 4.625×10, and the fit gives 4.625×4.625. With `freeX` 3 the half-width remainder is -0.1875, and the new overload throws the horizontal-margin `ArgumentException`. Calling the three-argument form with `freeY` 6 still throws the vertical one, because the remainder there is -1.

Beyond the method itself, the header comment at the top of the class says the overloads can remove vertical margins. I update it to mention horizontal margins as well. The comment on the three-argument overload stays true, since its behaviour is unchanged, so I keep its worked example. The new overload gets its own comment, with an example that covers both axes. No caller has to change. `GameLoader` probably wants to pass a side margin later, but that is a separate decision for the scene code.

Tests should pin down a few things. The three-argument form and the four-argument form with `freeX` 0 give identical bounds. A horizontal margin shrinks the width by twice `freeX` before the aspect fit, as in the 4.625×4.625 case. The result keeps the original centre. Excess horizontal margin throws `ArgumentException`. The existing vertical throw still fires when both margins are too large, since the vertical check comes first.

@@ -1,7 +1,8 @@
 /*
  * Provides camera and sprite geometry plus fade coroutines used by the scene loaders.
  * OrthographicBounds gives the visible world rectangle. The UsableBounds overloads fit an aspect
- * ratio inside it, optionally after removing vertical margins. The sprite helpers report sizes
+ * ratio inside it, optionally after removing vertical margins, or horizontal and vertical margins
+ * together. The sprite helpers report sizes
  * doubled, so callers multiply their scale by two. The fades step alpha by 0.1 per wait and stop
  * early if the renderer is destroyed.
  */
@@ -59,13 +60,27 @@
 	{
 		// freeY is taken from the half-height, so the margin is removed at both top and bottom.
 		// With extents.y 5 and freeY 1, the height becomes 8; negative space throws.
+		// The width is left untouched.
+		return UsableBounds (bounds, aspectRatio, 0f, freeY);
+	}
+
+	public static Bounds UsableBounds(Bounds bounds, float aspectRatio, float freeX, float freeY)
+	{
+		// freeX and freeY are taken from the half-width and half-height, so each margin is removed
+		// on both opposite sides. With extents (2.8125, 5), freeX 1 and freeY 1, the area becomes
+		// 3.625×8 before fitting the ratio; negative space on either axis throws.
+		float adjustWidth = bounds.extents.x - freeX;
 		float adjustHeigh = bounds.extents.y - freeY;
 
 		if (adjustHeigh < 0) {
 			throw new System.ArgumentException ("There is no enought space to grant vertical margin");
 		}
 
-		Vector3 newMargin = new Vector3 (bounds.extents.x, adjustHeigh, bounds.extents.z) * 2;
+		if (adjustWidth < 0) {
+			throw new System.ArgumentException ("There is no enought space to grant horizontal margin");
+		}
+
+		Vector3 newMargin = new Vector3 (adjustWidth, adjustHeigh, bounds.extents.z) * 2;
 		Bounds marginBounds = new Bounds (bounds.center, newMargin);
 
 		return UsableBounds (marginBounds, aspectRatio);
